The gizmo helpers that take a BoxCollider2D draw the box around the transform's position with its axes unrotated. A collider with an offset, or on a rotated object, therefore shows up in the scene view somewhere other than where it acts, which defeats the point of drawing it. Box gizmos should follow the collider's offset, rotation and scale. Layered drawing should also work directly from box and circle colliders, and there should be one way to outline any 2D collider, falling back to world bounds for less common kinds. Existing calls and their colour behaviour must keep working.

The two helpers that accept a BoxCollider2D, DrawCube and DrawWireCube, both pass collider.transform.position as the centre and collider.transform.lossyScale * collider.size as the size. The comment in DrawCube even says that the box is centred on the transform position rather than on the offset centre. So collider.offset is never read, and neither is the rotation. For a collider with zero offset on an unrotated object the picture is right; for anything else it misleads.

Numbers make this plain. Take an object at (10, 5) with scale (2, 1), carrying a box of size (3, 4) and offset (1, 2). Today the box is drawn at (10, 5) with size (6, 4). The collider's centre is really at (12, 7), since the offset scales to (2, 2) before it is added to the position. The size is right and the place is wrong by two units on each axis.

Rotation makes it worse. Turn the same object by 90 degrees about z and the present lines still draw a box 6 wide and 4 tall at (10, 5). The scaled offset (2, 2) turns into (-2, 2), so the true centre is (8, 7) and the box covers 4 across and 6 up. Neither the place nor the shape matches.

The smallest repair would be to replace the position with a TransformPoint of the offset. That cures the first example and not the second, because Gizmos.DrawCube and Gizmos.DrawWireCube take a centre and a size with no rotation argument. Another tempting route is to hand collider.bounds to the Bounds overload that already exists, but bounds are axis-aligned, so a box at 45 degrees would appear as a larger upright square. Bounds are also empty for a collider that is disabled or inactive, and such an object may well still be worth drawing in the editor.

I therefore draw in the collider's own space. Gizmos.matrix is multiplied by the transform's localToWorldMatrix, and the existing position-and-scale overload gets collider.offset and collider.size unchanged. The matrix then supplies position, rotation and scale together, and the first example comes out at (12, 7) with size (6, 4), the second at (8, 7) turned by 90 degrees.

Gizmos.matrix is global state, so it has to go back afterwards or every later gizmo in the same callback would shift. I put this into a small private disposable struct, LocalSpace, that remembers the earlier matrix and restores it on Dispose. A using block covers an exception in between as well. It multiplies onto the earlier matrix instead of overwriting it, because a caller that has already set a matrix gets its boxes drawn under that matrix today, and that should stay so.

Colour is global in the same way, and here I deliberately do not restore it. SceneTeleporter draws its collider with ColorBank.sunsetOrange and also calls DrawFilledWireCube with no colour; that second call probably relies on the orange left over from the first. Putting the old colour back would quietly recolour it. So a colour passed in still stays set, and I say so in the class summary because the matrix now behaves differently from the colour.

The depth of the box needs a thought. The product of lossyScale and a Vector2 size ends up as a Vector2, so the box drawn today has no thickness in z. Passing collider.size and collider.offset as Vector3 arguments also gives zero in z, so the box stays flat at the transform's depth. A transform tilted about x or y would tilt the drawing out of the plane, which is probably not what 2D physics does with it, but the helper is meant for objects turned about z.

With the local space in hand, the layered version for boxes is nearly free: the overload of DrawFilledWireCube for a BoxCollider2D calls the existing one inside the same scope. Its layers shrink towards the collider's centre, because that method keeps the position fixed and multiplies only the size. Its colour and spacing parameters carry the same defaults as the method it wraps.

Circles cannot use the matrix approach. Under a scale of (2, 3) the matrix would squash the sphere into an ellipse, whereas a CircleCollider2D stays round and takes the larger of the two scale factors. So GetWorldRadius multiplies the radius by the larger absolute value of lossyScale.x and lossyScale.y, and the centre goes through TransformPoint. A radius of 0.5 under (2, 3) gives 1.5, and the layered form with spacing 0.25 gives 0.375, 0.75 and 1.125. The absolute value matters because flipping a sprite with a negative scale is common in 2D.

For a caller that only holds a Collider2D, DrawWireCollider picks the right outline by type. Boxes and circles go to the helpers above. Polygons and edges already hold their points in local space, so DrawPath connects them in the same LocalSpace scope with the offset added to each point. A polygon may have several paths, for holes or separate islands, so I loop over pathCount, and each path is closed back to its first point while an edge collider is left open. The closing line is drawn only for more than two points, since two points would simply get the same line twice.

Everything else, capsules and composites included, falls back to collider.bounds. That is a coarse picture, and empty for an inactive collider, but it is honest about where the collider reaches. Exact capsules would need arc drawing and a decision on how uneven scale affects the ends, which I would rather leave until somebody needs them. For the same reason a box or edge radius is not drawn, and the summary of DrawWireCollider mentions that.

Existing callers compile as before. The BoxCollider2D signatures are unchanged, and the new overloads differ in their first parameter type, so calls passing a Bounds or a pair of vectors resolve as they do now. BaseScene and BoundsZone, which draw from bounds or plain positions, do not go through the altered bodies. What a caller will notice is that boxes with an offset or a rotation move to their true place, which is the aim.

Gizmo output is awkward to assert on, so most of the checking is by eye: the two box examples above against Unity's own collider outline, then a polygon with two paths and an edge collider with an offset. What a test can pin down, inside a gizmo callback, is state: Gizmos.matrix equals its earlier value after each helper, including when it was not identity to begin with, and Gizmos.color equals the colour that was passed in. A mirrored circle, with scale (-2, 1), is worth including too, because a missing absolute value would give it half its proper radius.

@@ -1,7 +1,8 @@
 /*
  * Collects small Unity helpers. UniqueIdentifier is a component that holds a GUID string and
  * pushes new values to sibling components. There are Gizmos drawing shortcuts that optionally set
- * the color first, and RectTransform helpers that turn offsets into anchors or test whether
+ * the color first and can outline 2D colliders where their transform and offset place them. There
+ * are also RectTransform helpers that turn offsets into anchors or test whether
  * InputInfo's pointer lies inside a rect. BasicButtonDetails is a serializable name-plus-action
  * pair for simple buttons.
  */
@@ -95,6 +96,11 @@
 
 #region UNITY STATIC
 
+/// <summary>
+/// Shortcuts for drawing gizmos from positions, bounds or 2D colliders. A color passed to any of
+/// them stays set afterwards, so later calls without a color reuse it. Gizmos.matrix is always put
+/// back to what it was.
+/// </summary>
 public static class GizmosExtras
 {
     #region DRAWER
@@ -112,6 +118,20 @@
             Gizmos.DrawWireSphere(position, radius * i);
     }
 
+    public static void DrawFilledWireSphere(CircleCollider2D collider, Color? color = null, float spacing = 0.1f)
+    {
+        Vector3 centre = collider.transform.TransformPoint(collider.offset);
+        DrawFilledWireSphere(centre, GetWorldRadius(collider), color, spacing);
+    }
+
+    public static void DrawWireSphere(CircleCollider2D collider, Color? color = null)
+    {
+        if (color != null) Gizmos.color = (Color)color;
+
+        Vector3 centre = collider.transform.TransformPoint(collider.offset);
+        Gizmos.DrawWireSphere(centre, GetWorldRadius(collider));
+    }
+
     public static void DrawCube(Bounds bounds, Color? color = null)
     {
         DrawCube(bounds.center, bounds.size, color);
@@ -119,9 +139,11 @@
 
     public static void DrawCube(BoxCollider2D collider, Color? color = null)
     {
-        // The box is centred on the transform position rather than on the collider's offset
-        // centre. It is sized by the collider size times the lossy scale.
-        DrawCube(collider.transform.position, collider.transform.lossyScale * collider.size, color);
+        // Drawn in the collider's local space, so its offset, rotation and scale all apply.
+        using (new LocalSpace(collider.transform))
+        {
+            DrawCube(collider.offset, collider.size, color);
+        }
     }
 
     public static void DrawCube(Vector3 position, Vector3 scale, Color? color = null)
@@ -137,7 +159,10 @@
 
     public static void DrawWireCube(BoxCollider2D collider, Color? color = null)
     {
-        DrawWireCube(collider.transform.position, collider.transform.lossyScale * collider.size, color);
+        using (new LocalSpace(collider.transform))
+        {
+            DrawWireCube(collider.offset, collider.size, color);
+        }
     }
 
     public static void DrawWireCube(Vector3 position, Vector3 scale, Color? color = null)
@@ -146,6 +171,15 @@
         Gizmos.DrawWireCube(position, scale);
     }
  
+    public static void DrawFilledWireCube(BoxCollider2D collider, Color? color = null, float spacing = 0.1f)
+    {
+        // The layers shrink towards the collider's offset centre, not the transform position.
+        using (new LocalSpace(collider.transform))
+        {
+            DrawFilledWireCube(collider.offset, collider.size, color, spacing);
+        }
+    }
+
     public static void DrawFilledWireCube(Vector3 position, Vector3 size, Color? color = null, float spacing = 0.1f)
     {
         if (color != null) Gizmos.color = (Color)color;
@@ -154,6 +188,91 @@
         // spacing 0.25 draws factors 0.25, 0.5, 0.75 and 1.
         for (float i = spacing; i <= 1f; i += spacing)
             Gizmos.DrawWireCube(position, size * i);
+    }
+
+    #endregion
+
+    #region COLLIDERS
+
+    /// <summary>
+    /// Outlines a 2D collider of any type. Boxes, circles, polygons and edges are drawn in their
+    /// own shape, without any edge radius. Every other type is drawn as its world bounds, which
+    /// are empty while the collider is inactive.
+    /// </summary>
+    public static void DrawWireCollider(Collider2D collider, Color? color = null)
+    {
+        if (color != null) Gizmos.color = (Color)color;
+
+        switch (collider)
+        {
+            case BoxCollider2D box:
+                DrawWireCube(box);
+                break;
+
+            case CircleCollider2D circle:
+                DrawWireSphere(circle);
+                break;
+
+            case PolygonCollider2D polygon:
+                // Holes and separate islands are stored as additional paths.
+                for (int i = 0; i < polygon.pathCount; i++)
+                    DrawPath(polygon, polygon.GetPath(i), true);
+                break;
+
+            case EdgeCollider2D edge:
+                DrawPath(edge, edge.points, false);
+                break;
+
+            default:
+                DrawWireCube(collider.bounds);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Connects points given in the collider's local space, without its offset. A closed path also
+    /// gets a line from the last point back to the first.
+    /// </summary>
+    static void DrawPath(Collider2D collider, Vector2[] points, bool closed)
+    {
+        Vector2 offset = collider.offset;
+
+        using (new LocalSpace(collider.transform))
+        {
+            for (int i = 1; i < points.Length; i++)
+                Gizmos.DrawLine(points[i - 1] + offset, points[i] + offset);
+
+            if (closed && points.Length > 2)
+                Gizmos.DrawLine(points[points.Length - 1] + offset, points[0] + offset);
+        }
+    }
+
+    static float GetWorldRadius(CircleCollider2D collider)
+    {
+        // A circle collider stays round under uneven scale and follows the larger axis. Example:
+        // radius 0.5 with scale (2, 3) gives 1.5.
+        Vector3 scale = collider.transform.lossyScale;
+        return collider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+    }
+
+    /// <summary>
+    /// Draws gizmos in a transform's local space until disposed, then restores the earlier matrix.
+    /// A matrix that was already set still applies on top.
+    /// </summary>
+    readonly struct LocalSpace : IDisposable
+    {
+        readonly Matrix4x4 previous;
+
+        public LocalSpace(Transform transform)
+        {
+            previous = Gizmos.matrix;
+            Gizmos.matrix = previous * transform.localToWorldMatrix;
+        }
+
+        public void Dispose()
+        {
+            Gizmos.matrix = previous;
+        }
     }
 
     #endregion
